The compose badges for weapons, armor, ornaments and shoes, and the total behind the equip flag, are meant to say how many evolve targets the player can compose right now. Today they count evolve entries instead, so an item that several evolves lead to is counted once per evolve, and the number promises more items than there are. Each target should count once per badge, including a weapon target that appears in both weapon types, and the returned total should follow. Numbers for targets with a single evolve must stay as they are.

The header describes per-type counts of evolve targets that can currently be composed, and the summary on IsCanComposeData likewise says it counts targets. The loops do something slightly different. They walk the ItemEvolve entries returned by GetItemEvoleByType, ask UIEquipIsCompose.Init about evolve.targetItemId, and raise total for every entry that passes. Nothing there remembers which targetItemId has already been counted, so the unit being counted is the entry, not the target.

The two units agree only while every target has exactly one entry. The question put to Init carries nothing but the target id, so two entries with the same id presumably get the same answer, and both add one. Whether the current evolve data has such entries still has to be checked, but an ItemEvolve with its own targetItemId field does not rule it out, and this method should not depend on it. The result matters to the player: UIEquipInfoComposeDetail prints weaponFlagNum, ArmorFlagNum, ornamentsFlagNum and shoesFlagNum straight into its badges when they are above zero.

Take type 0 with three entries whose targets are 101, 101 and 205, and type 1 with one entry for 205, all composable. The present loops raise total four times, so the weapon count is 4 although only two different items can be made. With one entry kept per target across both types, the combined weapon list holds 101 and 205, the single loop runs twice, and the count is 2. If type 0 holds only 101 and type 1 only 205, both versions arrive at 2, so ordinary data keeps its numbers.

Types 0 and 1 need particular care because they share one badge. Reducing each list separately would still count 205 twice in that example, once per type. I therefore join the two lists first and drop repeats across the join, which also lets one weapon loop replace the two identical ones. Armor, ornaments and shoes each have their own list and their own counter, so each is reduced alone. I do not remove repeats between those groups: an id appearing in two of them would belong to two badges, and the total should remain the sum of what the badges say.

I considered leaving all the loops in place and checking for a repeat next to each Init call. That would spread the same rule over five conditions and need a shared record for the weapon pair. Reducing the lists before counting puts the rule in one small helper, KeepOnePerTarget, and the loop bodies can go on adding one per element. A HashSet of ids would work too, but it ties this class to the id's type, while comparing targetItemId for equality does not. The lookup is quadratic in the length of a list, which is acceptable for evolve lists that are probably short.

The helper builds a new list and never removes anything from the ones it receives. That is important because GetItemEvoleByType may well hand out a list that the resolve agent keeps, and trimming it in place could take evolves away from other screens. It keeps the first entry for each target and preserves order, so Init is asked about targets in the order of their first appearance, only without the repeats. An empty list simply yields an empty list and a count of zero.

Callers need no change. The four counter fields keep their names, IsCanComposeData keeps its signature, and UIEquipInfoPanel still receives an int. CheckMainCityFlagState recounts through the same method; removing repeats can lower a positive count but never bring it to zero, so the question of whether anything can be composed has the same answer. The header and the summary should state the rule outright, since the existing wording left the difference between entries and targets easy to miss.

A test should pin down a repeated target inside one type, a target shared by types 0 and 1, and a list with no repeats whose count is unchanged. It should also check that a repeated target which fails Init adds nothing, that the total equals the four counters added together, and that the lists returned by GetItemEvoleByType have the same length after the call as before it.

@@ -1,5 +1,6 @@
 /*
  * Keeps the equip info panel and per-type counts of evolve targets that can currently be composed.
+ * A target counts once, however many evolves lead to it.
  * The counts drive the equip flag in the main city and the badges read by the compose detail view.
  * It also shows the "equipment bag full" confirmation, which routes to toggle 3 of the equip
  * panel.
@@ -18,9 +19,10 @@
 		this.equipPanel = panel;
 	}
 	/// <summary>
-	/// Resets all four counters, then counts targets that pass UIEquipIsCompose.Init in evolve
-	/// types 0 to 4. Types 0 and 1 both feed weaponFlagNum, and types 2, 3 and 4 feed one counter
-	/// each. Returns the total over all five types, e.g. 2 + 1 + 0 + 3 gives 6.
+	/// Resets all four counters, then counts the different targets that pass UIEquipIsCompose.Init
+	/// in evolve types 0 to 4. Types 0 and 1 both feed weaponFlagNum, so a target found in both
+	/// counts once there. Types 2, 3 and 4 feed one counter each. Returns the sum of the four
+	/// counters, e.g. 2 + 1 + 0 + 3 gives 6.
 	/// </summary>
 	public int IsCanComposeData()
 	{
@@ -31,17 +33,12 @@
 		this.shoesFlagNum = 0;
 		List<ItemEvolve> type0Evolves = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(0);
 		List<ItemEvolve> type1Evolves = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(1);
-		List<ItemEvolve> armorEvolves = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(2);
-		List<ItemEvolve> ornamentEvolves = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(3);
-		List<ItemEvolve> shoeEvolves = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(4);
-		foreach (ItemEvolve evolve in type0Evolves)
-		{
-			if (UIEquipIsCompose.Init(evolve.targetItemId))
-			{
-				total++;
-			}
-		}
-		foreach (ItemEvolve evolve in type1Evolves)
+		// Joined before repeats are dropped, because both types share the weapon counter.
+		List<ItemEvolve> weaponEvolves = KeepOnePerTarget(type0Evolves, type1Evolves);
+		List<ItemEvolve> armorEvolves = KeepOnePerTarget(GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(2));
+		List<ItemEvolve> ornamentEvolves = KeepOnePerTarget(GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(3));
+		List<ItemEvolve> shoeEvolves = KeepOnePerTarget(GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(4));
+		foreach (ItemEvolve evolve in weaponEvolves)
 		{
 			if (UIEquipIsCompose.Init(evolve.targetItemId))
 			{
@@ -76,6 +73,25 @@
 			}
 		}
 		return total;
+	}
+	/// <summary>
+	/// Joins the given lists, in order, into a new list that keeps only the first evolve for each
+	/// targetItemId. The lists passed in are not changed.
+	/// </summary>
+	private static List<ItemEvolve> KeepOnePerTarget(params List<ItemEvolve>[] evolveLists)
+	{
+		List<ItemEvolve> kept = new List<ItemEvolve>();
+		foreach (List<ItemEvolve> evolves in evolveLists)
+		{
+			foreach (ItemEvolve evolve in evolves)
+			{
+				if (!kept.Exists((ItemEvolve other) => other.targetItemId == evolve.targetItemId))
+				{
+					kept.Add(evolve);
+				}
+			}
+		}
+		return kept;
 	}
 	public void CheckMainCityFlagState()
 	{
